The start-phase fog-field distribution action is only offered when the last placed path piece carries a tile that is not gold. Validation knows nothing of this: it accepts the action for the active start-phase player even when no piece was placed, the piece has no tile, or the tile is gold and belongs to the gold action. Validation should reject the action in exactly the cases where it would not be offered, so that the two cannot disagree about when this distribution applies. What is offered, and the player check, should stay as they are.

GenerateAll and IsValid answer what should be one question from two different sets of facts. GenerateAll looks at LastPlacedPathPiece in the intermediate state and returns without an action when there is no piece, when the piece has no tile, or when the tile's type is TileTypes.Gold. IsValid compares the active start-phase player with the action's PlayerId and then returns true. Nothing in it looks at the board, so the condition that makes this action meaningful is enforced only at the moment of offering.

The gold case shows the gap best. Say the active start-phase player is 2 and the last placed piece carries a gold tile. GenerateAll adds nothing to the list, because that tile is left to the gold action sharing this context. Yet an action of this kind with PlayerId 2 passes IsValid today, since 2 equals 2 and that is the only test. With the tile condition included, the player test still passes, the tile test fails, and the result is false. The same happens when LastPlacedPathPiece is null or its piece has no tile: true today, false afterwards.

For ordinary play nothing should move. With the same player 2 and a tile of any type other than gold, GenerateAll adds one action and IsValid returns true, both now and afterwards. With PlayerId 1 while player 2 is active, IsValid returns false in both versions, and it does so on the player test before the tile is considered.

The simplest route would be to copy the conditions from GenerateAll into IsValid. I don't want that, because those conditions are already written awkwardly: the second test repeats the two null checks that the first has just settled, and the full path through CyrevioGameState.IntermediateState is spelled out five times. A copy would leave two places to keep in step, which is how the present mismatch could come back. I prefer a single private predicate that takes the game state and says whether there is a tile for this action to distribute. GenerateAll returns early when it says no, and IsValid returns false when it says no.

Inside the predicate I read the piece once into a local and return false if it is null, then do the same for its tile, and finally return whether the type differs from TileTypes.Gold. The order matters, since the tile can only be read from an existing piece and the type only from an existing tile. It gives GenerateAll the same answers as its two separate tests do. The reasons in their comments are still worth keeping, so they move along with the conditions.

In IsValid the tile check goes after the player check. An action without a player id therefore still fails on reading Value, exactly as it does now, and the comment about that remains true. I leave validationBeforeApply and hints alone. The tile condition should hold whether or not an apply follows, and the existing player check adds no hint when it fails, so a silent false is consistent with it.

One assumption deserves a check: IsValid must run while LastPlacedPathPiece still describes the piece that led into this context. That is probably so, because validation before applying would see the same intermediate state that generation saw. If some flow cleared that field between offering and validating, a legitimate action would now be refused, so I would look at where the field is reset. The opening comment of the file also describes IsValid as a player check only, and it has to mention the tile condition as well.

Tests should pin the agreement between the two methods. For the active player, I would cover four states: no piece, a piece without a tile, a gold tile, and a non-gold tile. The first three should give no generated action and a false from IsValid, and the last should give one action and a true. A fifth case, with a non-gold tile and the wrong player, should still be rejected, which shows that the tile condition adds to the player check and does not replace it.

@@ -4,8 +4,8 @@
  * produces nothing when there is no such piece, when the piece has no tile, or when that tile is
  * gold, which is left to the gold action that shares this context. Otherwise
  * FogDistributeResourceRule.CreateDistributeState prepares the distribution on the action. IsValid
- * requires the action's player to be the active start-phase player, and Apply passes the stored
- * state to FogDistributeResourceRule.Apply.
+ * requires the action's player to be the active start-phase player and applies the same tile
+ * condition as GenerateAll. Apply passes the stored state to FogDistributeResourceRule.Apply.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Queries;
@@ -25,16 +25,9 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            // Without a placed piece, or without a tile on it, there is nothing to distribute, so
-            // no action is offered.
-            if(gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece == null ||
-                gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece.Piece.AsTile == null)
-                return;
-            // Gold tiles are excluded so that only the gold variant is generated for them.
-            // Together the two actions split the cases where a tile is present.
-            if(gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece != null &&
-                gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece.Piece.AsTile != null &&
-                gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece.Piece.AsTile.Type == TileTypes.Gold)
+            // No action is offered when the last placed piece gives this action nothing to
+            // distribute. IsValid relies on the same condition.
+            if (!HasTileToDistribute(gameState))
                 return;
 
             var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Seafarer_StartPhase_DistributeFogField);
@@ -49,6 +42,10 @@
         {
             // The player id is read with Value, so the action must carry a player id.
             if (gameState.CyrevioGameState.Match.GetActiveStartPhasePlayerId(gameState.CyrevioGameState) != actionState.PlayerId.Value)
+                return false;
+
+            // The action is only valid in the states in which GenerateAll would offer it.
+            if (!HasTileToDistribute(gameState))
                 return false;
 
             return true;
@@ -68,5 +65,23 @@
         {
             return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
         }
+
+        // Tells whether the last placed path piece carries a tile that this action distributes.
+        // Shared by GenerateAll and IsValid so that both follow the same condition.
+        private static bool HasTileToDistribute(CommonGameState gameState)
+        {
+            // Without a placed piece, or without a tile on it, there is nothing to distribute.
+            var lastPlacedPathPiece = gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece;
+            if (lastPlacedPathPiece == null)
+                return false;
+
+            var tile = lastPlacedPathPiece.Piece.AsTile;
+            if (tile == null)
+                return false;
+
+            // Gold tiles are excluded so that only the gold variant handles them.
+            // Together the two actions split the cases where a tile is present.
+            return tile.Type != TileTypes.Gold;
+        }
     }
 }
